When code sets `Explanation`, `ActualQuantity` or `ActualQuantitySpecified` directly instead of through the binding properties, any UI bound to `ExplanationBinding` or `ActualQuantityBinding` is never told. The screen keeps showing stale values. Every change to the underlying data should refresh the bound values.

The class exposes two facade properties for data binding. `ExplanationBinding` wraps `Explanation`. `ActualQuantityBinding` turns the pair `ActualQuantity` and `ActualQuantitySpecified` into a nullable decimal. Each facade setter raises its own name after writing through to the real properties, so edits made from the UI behave. The reverse direction does not. The real setters raise only "Explanation", "ActualQuantity" and "ActualQuantitySpecified", and nothing bound to the facades listens to those names. Code that fills the model directly leaves the bound fields stale. This could be code that copies data from another document, or the conversion that builds an array of these objects for `ExplanationOnReasonForShortageType.BodyAnalysis`.

An example: the view is bound to `ActualQuantityBinding` and shows an empty box. Code then runs `ActualQuantity = 5` and `ActualQuantitySpecified = true`. Today only "ActualQuantity" and "ActualQuantitySpecified" are raised, so the box stays empty while the model holds 5. With the fix, each of those setters also raises "ActualQuantityBinding". The view re-reads the getter and, once both are set, shows 5. In the same way, assigning a new `Explanation` also raises "ExplanationBinding".

I could instead have every caller raise the facade names, or turn the facades into stored state. Both spread the knowledge of which facade depends on which field around the program. The dependency is fixed inside this class, so the real setters are the single place that always runs, and they should announce the derived name too. The facade setters already call the real setters. They will now raise their own name more than once, which is harmless. I keep their explicit raise so nothing they do today disappears.

Re-entrancy is the edge case to watch. The `ExplanationBinding` getter assigns `Explanation` when it is null. That assignment now raises "ExplanationBinding" from inside the getter. A listener that re-reads the getter finds a non-null `Explanation` and returns without assigning, so there is no loop. A test should subscribe to `PropertyChanged`, set each of the three real properties directly, and assert that the matching binding name arrives. It should also check that `ActualQuantityBinding` then reads the new value.

@@ -116,6 +116,7 @@
       {
         this.explanationField = value;
         this.RaisePropertyChanged("Explanation");
+        this.RaisePropertyChanged("ExplanationBinding");
       }
     }
 
@@ -130,6 +131,7 @@
       {
         this.actualQuantityField = value;
         this.RaisePropertyChanged("ActualQuantity");
+        this.RaisePropertyChanged("ActualQuantityBinding");
       }
     }
 
@@ -144,6 +146,7 @@
       {
         this.actualQuantityFieldSpecified = value;
         this.RaisePropertyChanged("ActualQuantitySpecified");
+        this.RaisePropertyChanged("ActualQuantityBinding");
       }
     }
 
